Forced texture unloading works component by component. When several images, sprites, particle systems or skeletons share a texture, it is unloaded at the first one and then touched again through the next, which can pull it back into memory. Unloading particle and skeleton textures also leaves private material copies behind, so a call meant to free memory allocates some.

Each texture should be unloaded once per call, after everything has been looked at, and without creating materials. Empty material slots and materials without a texture should be skipped. Which textures qualify, and what gets destroyed, must stay as it is.

The weakness is in how the unloading methods order their work. In DestroyObj, each Image is visited in turn, and if its sprite's texture qualifies, Resources.UnloadAsset is called on the spot and that one Image loses its sprite. The SpriteRenderer pass does the same. Nothing remembers which textures are already gone, so the next component with the same sprite starts again from scratch.

That matters because of what Unity does with an unloaded asset that is still referenced: it loads it back when something accesses it. The condition on the next Image reads img.sprite.texture and then its name, which is exactly such an access. So in the shared case the loop can undo its own work, and pay for a reload, before unloading again.

Take three Images whose sprites use one texture named "hero_bg", with forceUnloadResource true. Today the first iteration unloads "hero_bg" and clears the first sprite, the second reads the texture through its own sprite and unloads it again, and so does the third: up to three unload calls with reads in between. With gathering first, the three sprites are cleared, the set holds one entry, and UnloadAsset runs once, when none of those Images points at the texture any more.

The material-based methods have a second problem. UnloadParticlesTexture reads Renderer.material, and both skeleton methods read MeshRenderer.materials. Those properties give the renderer its own instances if it does not have them yet, and Unity leaves it to the caller to destroy them. Nobody does so here, so they linger after the object dies until unused assets are collected. For a routine whose purpose is to release memory, that is backwards.

ClearSkeletonTexture shows it most plainly. For a renderer with two materials it reads the materials property once for the loop and once more in each iteration, three reads in total, and each read hands back a fresh array. The first read can also create two material copies. Reading sharedMaterials once gives the same main textures and creates no material. If the renderer already has its own instances, sharedMaterials returns those, so the textures found are still the ones being rendered.

I therefore split the work in two phases everywhere: gather distinct textures into a HashSet<Texture>, then unload the set. A Unity object works as a set key because its equality and hash follow object identity. Two different textures with the same name stay separate entries, which would not hold if I keyed on the name string that DestroyObj already computes.

A smaller alternative would be to keep the loops and skip a texture that was unloaded earlier in the same call. I reject it because the test itself has to reach the texture through the sprite, and the name check would still read it. It would also leave a component pointing at a texture that has just gone. Clearing all the sprites before any unload removes the question altogether.

For sprites, the rule on what may be unloaded is written out twice today, once per component type: a texture must exist, its name must not be empty, and it must not contain "SpriteAtlasTexture". I move that into one private check, CanUnloadTexture, with the same conditions. A sprite whose texture is called "SpriteAtlasTexture-ui" is refused before and after, and keeps its place on the component. The particle and skeleton methods apply no such rule today, and I do not introduce one there.

The forceUnloadResource flag is currently tested deep inside both loops, so a plain DestroyObj(go) walks every Image and SpriteRenderer and reads texture names without acting on any of them. Most callers, such as LoadingScreen and HomePageView, use the defaults; IntroScene, LoadingComponent and BattleView pass true. Moving the flag up beside clearImage and clearSprite means the default call skips the walk entirely. The outcome for those callers stays the same: the object is deactivated and destroyed.

Error handling needs some thought, because the try block in DestroyObj logs and swallows whatever goes wrong. Today a failure halfway leaves the earlier textures unloaded. With two phases, a failure while gathering leaves the gathered textures loaded although some sprites are already cleared. I accept that: the object is about to be destroyed anyway, the exception is still logged, and Object.Destroy still runs. The comment in the catch block should say so.

Empty slots are the other edge. The skeleton loops read mainTexture straight from each array element, so a null material would throw, and in ClearSkeletonTexture that happens before DestroyObj is reached. The particle loop checks the material but passes mainTexture on even when it is null. A single AddMainTexture helper that ignores both cases settles this for all three. For slots holding a null material and a material with texture "arm", the skeleton call now unloads "arm" and goes on to destroy the object.

I keep some things deliberately narrow. Particle systems contribute only the renderer's single material, through sharedMaterial, because switching to the full array would begin unloading textures the method does not touch now. Only mainTexture is considered, as today. A missing Renderer or MeshRenderer still throws, since hiding that would be a separate decision, though for particles and for several skeletons it now surfaces before anything has been unloaded. I also avoid testing for a "_MainTex" property, as a shader may mark another property as its main texture.

The public signatures stay put, so HeroAnimationView, ClearQuestView and RaidIntroView compile unchanged. HeroAnimationView rebinds shaders with useSharedMaterial true and also clears skeleton textures, so it already works with shared materials. I only read mainTexture from them and write nothing back, so objects sharing a material see no change to the material itself. The texture still leaves memory for all its users, which is equally true of the present calls.

A play-mode test should pin a few points. Several Images and a SpriteRenderer sharing one loaded texture should all have null sprites after a forced DestroyObj, checked before the deferred destroy takes effect, while a sprite with an atlas-named texture keeps its reference. After UnloadParticlesTexture and ClearSkeletonsTexture, each renderer's sharedMaterial should be the same object as before the call, which fails under the present code. A renderer with one null material slot should pass through ClearSkeletonTexture without an exception, and a default DestroyObj should leave sprites untouched.

@@ -3,7 +3,9 @@
  * destroying objects with optional texture unloading, unloading textures from particle and Spine
  * skeleton renderers, and spreading work over a list across frames. The methods do not depend on
  * each other, except that ClearSkeletonTexture ends by calling DestroyObj, and ProcessListAsync
- * hands its coroutine to the UniRx main-thread dispatcher.
+ * hands its coroutine to the UniRx main-thread dispatcher. The methods that unload the textures of
+ * an object share the private helpers at the end of the class: they first gather the distinct
+ * textures of the whole object and only then unload them, each one once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 	/// <summary>
 	/// Any Object is destroyed after delay seconds, and a GameObject is first deactivated. Textures
 	/// are unloaded only when forceUnloadResource is true, so with the defaults clearImage and
-	/// clearSprite change nothing: DestroyObj(go) just hides and destroys go.
+	/// clearSprite change nothing: DestroyObj(go) just hides and destroys go. When it is true, the
+	/// sprites are cleared first and each of their textures is then unloaded once, however many
+	/// components shared it.
 	/// </summary>
 	public static void DestroyObj(Object obj, bool clearImage = true, bool clearSprite = true, bool forceUnloadResource = false, float delay = 0f)
 	{
@@ -96,7 +100,8 @@
 			}
 			try
 			{
-				if (clearImage)
+				var textures = new HashSet<Texture>();
+				if (forceUnloadResource && clearImage)
 				{
 					var imgs = gameObj.GetComponentsInChildren<Image>(true);
 					if (imgs != null)
@@ -104,22 +109,17 @@
 						for (int i = 0, c = imgs.Length; i < c; i++)
 						{
 							Image img = imgs[i];
-							if (img != null && img.sprite != null && img.sprite.texture != null)
+							// The sprite reference is cleared only when its texture is going to be
+							// unloaded.
+							if (img != null && CanUnloadTexture(img.sprite))
 							{
-								string textureName = img.sprite.texture.name;
-								// Textures with an empty name, or whose name contains the atlas
-								// marker, stay loaded; the sprite reference is cleared only when
-								// its texture was unloaded.
-								if (forceUnloadResource && !textureName.Equals(string.Empty) && !textureName.Contains("SpriteAtlasTexture"))
-								{
-									Resources.UnloadAsset(img.sprite.texture);
-									img.sprite = null;
-								}
+								textures.Add(img.sprite.texture);
+								img.sprite = null;
 							}
 						}
 					}
 				}
-				if (clearSprite)
+				if (forceUnloadResource && clearSprite)
 				{
 					var sprites = gameObj.GetComponentsInChildren<SpriteRenderer>(true);
 					if (sprites != null)
@@ -127,23 +127,22 @@
 						for (int j = 0, c = sprites.Length; j < c; j++)
 						{
 							SpriteRenderer sprite = sprites[j];
-							if (sprite != null && sprite.sprite != null && sprite.sprite.texture != null)
+							if (sprite != null && CanUnloadTexture(sprite.sprite))
 							{
-								string textureName = sprite.sprite.texture.name;
-								if (forceUnloadResource && !textureName.Equals(string.Empty) && !textureName.Contains("SpriteAtlasTexture"))
-								{
-									Resources.UnloadAsset(sprite.sprite.texture);
-									sprite.sprite = null;
-								}
+								textures.Add(sprite.sprite.texture);
+								sprite.sprite = null;
 							}
 						}
 					}
 				}
+				// No Image or SpriteRenderer handled above refers to these textures any more, so
+				// nothing in this call reads them again after they are unloaded.
+				UnloadTextures(textures);
 			}
 			catch (System.Exception ex)
 			{
-				// Errors while unloading are logged and swallowed, so the object is still
-				// destroyed below.
+				// Errors while gathering or unloading are logged and swallowed, so the object is
+				// still destroyed below. Textures not yet unloaded at that point stay loaded.
 				Debug.LogException(new System.Exception("DestroyObj UI " + ex));
 			}
 		}
@@ -151,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Unloads the main texture of each particle system's renderer material in the hierarchy. obj
-	/// is cast to GameObject, and each particle system is expected to have a Renderer.
+	/// Unloads the main texture of each particle system's renderer material in the hierarchy, once
+	/// per texture. The shared material is read, so no material instances are created. obj is cast
+	/// to GameObject, and each particle system is expected to have a Renderer.
 	/// </summary>
 	public static void UnloadParticlesTexture(Object obj)
 	{
@@ -160,21 +160,13 @@
 		{
 			return;
 		}
-		{
-			var listComp = ((GameObject)obj).GetComponentsInChildren<ParticleSystem>(true);
-			if (listComp != null)
-			{
-				for (var i = 0; i < listComp.Length; ++i)
-				{
-					var par = listComp[i];
-					var mat = par.GetComponent<Renderer>().material;
-					if (mat != null)
-					{
-						Resources.UnloadAsset(mat.mainTexture);
-					}
-				}
-			}
-		}
+		var textures = new HashSet<Texture>();
+		var listComp = ((GameObject)obj).GetComponentsInChildren<ParticleSystem>(true);
+		for (var i = 0; i < listComp.Length; ++i)
+		{
+			AddMainTexture(listComp[i].GetComponent<Renderer>().sharedMaterial, textures);
+		}
+		UnloadTextures(textures);
 	}
 
 	/// <summary>
@@ -210,7 +202,9 @@
 	}
 	/// <summary>
 	/// Unloads the main texture of each material on the object's own MeshRenderer, not on its
-	/// children. By default it then destroys the object through DestroyObj with its default flags.
+	/// children. Each texture is unloaded once, empty material slots are skipped, and no material
+	/// instances are created. By default it then destroys the object through DestroyObj with its
+	/// default flags.
 	/// </summary>
 	public static void ClearSkeletonTexture(GameObject go, bool isDestroy = true)
 	{
@@ -218,13 +212,9 @@
 		{
 			return;
 		}
-		{
-			var materials = go.GetComponent<MeshRenderer>().materials;
-			for (var i = 0; i < materials.Length; i++)
-			{
-				Resources.UnloadAsset(go.GetComponent<MeshRenderer>().materials[i].mainTexture);
-			}
-		}
+		var textures = new HashSet<Texture>();
+		AddMainTextures(go.GetComponent<MeshRenderer>(), textures);
+		UnloadTextures(textures);
 		if (isDestroy)
 		{
 			DestroyObj(go);
@@ -241,6 +231,7 @@
 		{
 			return;
 		}
+		var textures = new HashSet<Texture>();
 		var skeletonAnimations = go.GetComponentsInChildren<SkeletonAnimation>(true);
 		if (skeletonAnimations != null)
 		{
@@ -249,14 +240,11 @@
 				SkeletonAnimation skel = skeletonAnimations[i];
 				if (skel != null)
 				{
-					var materials = skel.GetComponent<MeshRenderer>().materials;
-					for (int k = 0; k < materials.Length; k++)
-					{
-						Resources.UnloadAsset(materials[k].mainTexture);
-					}
-				}
-			}
-		}
+					AddMainTextures(skel.GetComponent<MeshRenderer>(), textures);
+				}
+			}
+		}
+		UnloadTextures(textures);
 
 
 	}
@@ -301,4 +289,61 @@
             onSuccess.Invoke();
         }
     }
+
+	/// <summary>
+	/// Tells whether the texture of a sprite may be unloaded. Textures with an empty name, or whose
+	/// name contains the atlas marker, stay loaded.
+	/// </summary>
+	private static bool CanUnloadTexture(Sprite sprite)
+	{
+		if (sprite == null || sprite.texture == null)
+		{
+			return false;
+		}
+		string textureName = sprite.texture.name;
+		return !textureName.Equals(string.Empty) && !textureName.Contains("SpriteAtlasTexture");
+	}
+
+	/// <summary>
+	/// Adds the main texture of every material on the renderer to textures. It reads
+	/// sharedMaterials, because the materials property would give the renderer its own copies,
+	/// which nobody destroys.
+	/// </summary>
+	private static void AddMainTextures(Renderer renderer, HashSet<Texture> textures)
+	{
+		var materials = renderer.sharedMaterials;
+		for (var i = 0; i < materials.Length; i++)
+		{
+			AddMainTexture(materials[i], textures);
+		}
+	}
+
+	/// <summary>
+	/// Adds the main texture of the material to textures. An empty material slot or a material
+	/// without a main texture adds nothing.
+	/// </summary>
+	private static void AddMainTexture(Material mat, HashSet<Texture> textures)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+		var texture = mat.mainTexture;
+		if (texture != null)
+		{
+			textures.Add(texture);
+		}
+	}
+
+	/// <summary>
+	/// Unloads each gathered texture. Call it only after gathering is complete, since reading an
+	/// unloaded texture through a remaining reference can make Unity load it again.
+	/// </summary>
+	private static void UnloadTextures(HashSet<Texture> textures)
+	{
+		foreach (var texture in textures)
+		{
+			Resources.UnloadAsset(texture);
+		}
+	}
 }
